Showing a status effect on a card and removing it are separate requests on the card effect contract: guard has one call for start and another for stop, and buffs, protection, reflection and the rest follow the same pattern. Code that already knows whether the status is on has to branch every time and name both halves, which is repetitive and makes it easy to pair the wrong two. Let a caller ask for any of these paired effects with one request that says whether the status is active. Existing calls and existing implementations of the contract must keep working unchanged.

The contract hands out one effect object per visual event, and for statuses it splits each event into a Start and a Stop method. The header says as much: showing and removing a status use separate calls. Nothing here accepts the state itself, so a caller holding a boolean such as "this card now has guard" must turn it into a choice between CreateGuardStart and CreateGuardStop by hand.

That choice is small, but it recurs for every pair: buff, debuff, guard, killer, protection, not-be-attacked, untouchable, sneak, force-can't-attack, drain, reflection and heavenly aegis. Twelve pairs with near-identical names invite a slip where the start of one status is matched with the stop of another. All halves return VfxBase, so the compiler would accept such a mistake. Writing the mapping once, next to the contract, removes that chance for anyone who uses it.

The obvious route is to declare the new methods on the interface. I reject it because every class implementing ICardVfxCreator would then have to supply twelve more members, and the contract surely has at least one implementation elsewhere. Default interface methods would avoid that, but they need a language version and runtime support that I would have to confirm for this project first. Extension methods need neither: an implementation stays as it is, and a caller holding an ICardVfxCreator can write creator.CreateGuard(isActive) as if it were a member.

Another option is one method taking an enum of statuses. It would suit guard, killer and the other pairs which have no arguments, but not the rest. CreateProtectionStart needs a ProtectionColorType, and the buff calls need a ParameterChangeInformation and a useWait flag. A single entry point would either carry parameters that most statuses ignore or leave those cases out. One method per pair keeps each signature honest, and dropping the Start or Stop suffix gives a name that is easy to guess.

For parameters I put isActive first in every method, straight after the receiver. This matters most for buffs and debuffs, where useWait is also a bool. With isActive leading and useWait trailing as an optional argument, the ParameterChangeInformation sits between them, so the two flags are never side by side, where they would be easier to swap. The useWait default stays true, as on the interface calls, and the value is passed on explicitly whichever half is chosen.

Protection is the one asymmetric pair. Its start takes the colour type and its stop takes nothing. The combined form must accept a colour, because it cannot know at compile time which way the flag will go, and when the flag is false the colour simply goes unused. That could surprise a reader, so I say it both in the comment on the interface pair and on the new method. I spell the new parameter type; the interface parameter keeps its odd spelling tyep, since renaming it could break a caller that uses named arguments.

CreateBuffStartInHand looks related but has no stop half, so a flag form would have nothing to forward to when the flag is false. Returning null or an empty effect there would be inventing behaviour. I leave it out and note why in the comment on the new class, so the gap reads as deliberate.

Take guard as an example. Today a caller with hasGuard equal to true writes a conditional and reaches CreateGuardStart; with false it reaches CreateGuardStop. With the new form it writes creator.CreateGuard(hasGuard): true returns exactly the object CreateGuardStart returns, and false returns exactly what CreateGuardStop returns. For a buff, CreateBuff(false, info) calls CreateBuffStop(info, true), and CreateBuff(true, info, false) calls CreateBuffStart(info, false). No wrapping or caching happens in between, so whatever the implementation does with those calls still applies.

Compatibility is straightforward. No interface member changes its name, parameters or defaults, so present calls bind as they do now. If an implementation happens to have its own public method with one of the new names and a fitting signature, C# prefers the instance method when the variable has that concrete type, so its meaning there does not shift either. The one thing still to check is that no other type in this namespace already uses the name CardVfxCreatorStatusExtensions.

Extension methods are harder to discover than members, because someone reading the interface does not meet them. The header comment therefore gains a sentence about them, and the comments beside the pairs mention the flag form. The header's remark about separate calls is still true of the interface, so it stays and the new sentence follows it. The buff comment names its two new methods, the guard comment covers the run of keyword abilities down to drain, and reflection and heavenly aegis get their own remark because they sit further down.

A test should use a fake creator that returns a distinct object from each method and check, for all twelve pairs, that true yields the Start object and false the Stop object. That catches precisely the copy-and-paste slip this kind of code is prone to. For buff and debuff it should also assert that the parameter information arrives untouched, and that useWait arrives as true when omitted and as false when passed as false. For protection, it should check that the colour reaches the start call and that the stop call is made whichever colour is given.

@@ -3,6 +3,8 @@
  * cover draw, pick, destroy, banish, boarding a vehicle, fusion, parameter changes, buffs and
  * debuffs, keyword abilities, attacks, movement, damage, healing and affiliation change. Most
  * abilities come as a Start and Stop pair, so showing and removing a status use separate calls.
+ * CardVfxCreatorStatusExtensions, below the interface, adds one call per pair that takes a flag
+ * and forwards to the matching half.
  * Banish from hand and fusion in hand return VfxWithLoading. Every other method returns VfxBase.
  */
 using UnityEngine;
@@ -34,7 +36,8 @@
         /// </summary>
         VfxBase CreateParameterChange(BattleCardBase.ParameterChangeInformation parameterChangeInfo, bool isDead = false, bool isEvolve = false);
 		/// <summary>
-		/// The four buff and debuff start and stop calls default useWait to true.
+		/// The four buff and debuff start and stop calls default useWait to true. The extension
+		/// methods CreateBuff and CreateDebuff pick start or stop from a flag, with the same default.
 		/// </summary>
 		VfxBase CreateBuffStart(BattleCardBase.ParameterChangeInformation parameterChangeInfo, bool useWait = true);
 		VfxBase CreateBuffStop(BattleCardBase.ParameterChangeInformation parameterChangeInfo, bool useWait = true);
@@ -45,13 +48,18 @@
 		/// </summary>
 		VfxBase CreateBuffStartInHand(BattleCardBase.ParameterChangeInformation parameterChangeInfo, bool useWait = true, bool isDebuff = false);
 
+		/// <summary>
+		/// From here down to the drain pair, every ability with a Start and Stop pair also has a
+		/// flag form in CardVfxCreatorStatusExtensions, named without the suffix.
+		/// </summary>
         VfxBase CreateGuardStart();
 		VfxBase CreateGuardStop();
 		VfxBase CreateKillerStart();
 		VfxBase CreateKillerStop();
 		/// <summary>
 		/// The ProtectionColorType argument picks one of four protection kinds. The parameter is
-		/// spelled tyep.
+		/// spelled tyep. Only the start call needs it, so the flag form CreateProtection ignores the
+		/// kind when the protection is being removed.
 		/// </summary>
 		VfxBase CreateProtectionStart(ProtectionColorType tyep);
 		VfxBase CreateProtectionStop();
@@ -89,6 +97,10 @@
         VfxBase CreateHealing(int healAmount, int currentHealth, int maxHealth, int baseHealth);
         VfxBase CreateMaskCardInPlay();
 
+		/// <summary>
+		/// The reflection and heavenly aegis pairs have flag forms too, CreateReflection and
+		/// CreateHeavenlyAegis.
+		/// </summary>
         VfxBase CreateReflectionStart();
 		VfxBase CreateReflectionStop();
         VfxBase CreateHeavenlyAegisStart();
@@ -98,4 +110,51 @@
         /// </summary>
         VfxBase CreateChangeAffiliation(BattleCardBase card, CardBasePrm.ClanType clan);
     }
+
+	/// <summary>
+	/// Single calls for the Start and Stop pairs of ICardVfxCreator. Each one returns the result of
+	/// the Start call when isActive is true and of the Stop call when it is false.
+	/// CreateBuffStartInHand has no Stop half, so it has no flag form.
+	/// </summary>
+	public static class CardVfxCreatorStatusExtensions
+	{
+		public static VfxBase CreateBuff(this ICardVfxCreator creator, bool isActive, BattleCardBase.ParameterChangeInformation parameterChangeInfo, bool useWait = true)
+			=> isActive ? creator.CreateBuffStart(parameterChangeInfo, useWait) : creator.CreateBuffStop(parameterChangeInfo, useWait);
+
+		public static VfxBase CreateDebuff(this ICardVfxCreator creator, bool isActive, BattleCardBase.ParameterChangeInformation parameterChangeInfo, bool useWait = true)
+			=> isActive ? creator.CreateDebuffStart(parameterChangeInfo, useWait) : creator.CreateDebuffStop(parameterChangeInfo, useWait);
+
+		public static VfxBase CreateGuard(this ICardVfxCreator creator, bool isActive)
+			=> isActive ? creator.CreateGuardStart() : creator.CreateGuardStop();
+
+		public static VfxBase CreateKiller(this ICardVfxCreator creator, bool isActive)
+			=> isActive ? creator.CreateKillerStart() : creator.CreateKillerStop();
+
+		/// <summary>
+		/// The type is used only when isActive is true.
+		/// </summary>
+		public static VfxBase CreateProtection(this ICardVfxCreator creator, bool isActive, ProtectionColorType type)
+			=> isActive ? creator.CreateProtectionStart(type) : creator.CreateProtectionStop();
+
+		public static VfxBase CreateNotBeAttacked(this ICardVfxCreator creator, bool isActive)
+			=> isActive ? creator.CreateNotBeAttackedStart() : creator.CreateNotBeAttackedStop();
+
+		public static VfxBase CreateUntouchable(this ICardVfxCreator creator, bool isActive)
+			=> isActive ? creator.CreateUntouchableStart() : creator.CreateUntouchableStop();
+
+		public static VfxBase CreateSneak(this ICardVfxCreator creator, bool isActive)
+			=> isActive ? creator.CreateSneakStart() : creator.CreateSneakStop();
+
+		public static VfxBase CreateForceCantAttack(this ICardVfxCreator creator, bool isActive)
+			=> isActive ? creator.CreateForceCantAttackStart() : creator.CreateForceCantAttackStop();
+
+		public static VfxBase CreateDrain(this ICardVfxCreator creator, bool isActive)
+			=> isActive ? creator.CreateDrainStart() : creator.CreateDrainStop();
+
+		public static VfxBase CreateReflection(this ICardVfxCreator creator, bool isActive)
+			=> isActive ? creator.CreateReflectionStart() : creator.CreateReflectionStop();
+
+		public static VfxBase CreateHeavenlyAegis(this ICardVfxCreator creator, bool isActive)
+			=> isActive ? creator.CreateHeavenlyAegisStart() : creator.CreateHeavenlyAegisStop();
+	}
 }
